The death video only ever plays once per session. After the stage-failed placement's content is shown, nothing asks for new content, so later deaths never offer the video or its coin reward. Each death should be able to show a freshly loaded video.

The placement is requested only when `tapjoyReady` creates it, that is, when `stageFailedP` is still null. `OnEnable` shows the video if `IsContentReady()` is true, and otherwise falls into an empty else branch. Once `ShowContent()` has played the video, the content is used up. `stageFailedP` is no longer null, so `tapjoyReady` never requests again. `HandlePlacementContentDismiss` is empty, so nothing requests more content after the video closes either. Take a session with three deaths. On the first, the placement is created and the request is sent, but content is probably not ready yet, so nothing plays. On the second, the content is ready and the video plays. On the third and every death after it, `IsContentReady()` is false for good, so neither the video nor the coins from `getCoinByAd` ever come back.

I want to request again in two places. The natural moment is when the shown content is dismissed, because the next death then has time to load. The handlers are attached to static events, and other ad panels probably use them too, so the dismiss handler must act only when `placement` is `stageFailedP`. The event probably passes back the same object we created. As a fallback, `OnEnable` should also request again whenever content is not ready. That covers a request that failed earlier, or content that expired. I prefer this to retrying inside `HandlePlacementRequestFailure`, because retrying on failure could loop quickly while the device is offline. Retrying on enable only happens once per death.

One edge case: when `OnEnable` itself creates the placement through `tapjoyReady`, a request has just been sent, and a second one straight away is pointless. So I note whether `stageFailedP` was null before calling `tapjoyReady`, and skip the fallback in that case. If a request from the dismiss handler is still in flight when the panel is enabled, the fallback sends another. That is probably harmless, since it only refreshes the same placement. The coin logic is unchanged: `adsCount` is still reset to 0 only right before `ShowContent()`.

A test should cover three showings. With content available each time, the video should play on the second and third deaths, not only the second. A dismiss from some other placement should not trigger a request here.

@@ -80,6 +80,8 @@
 
 	void OnEnable(){
 		Debug.LogWarning ("PlayerDeadPanel OnEnable");
+		// A placement created by this call has just requested its content.
+		bool justCreated = stageFailedP == null;
 		tapjoyReady ();
 
 		if (stageFailedP != null && stageFailedP.IsContentReady ()) {
@@ -87,8 +89,10 @@
 			// showing only.
 			adsCount = 0;
 			stageFailedP.ShowContent ();
-		} else {
-			// Placement content is not ready, cannot show it
+		} else if (stageFailedP != null && !justCreated) {
+			// Placement content is not ready, cannot show it. Ask for it again so that a later
+			// showing of this panel can play the video.
+			stageFailedP.RequestContent ();
 		}
 	}
 
@@ -116,6 +120,10 @@
 
 	public void HandlePlacementContentDismiss (TJPlacement placement)
 	{
+		// Shown content is used up; load the next video for the next death.
+		if (stageFailedP != null && placement == stageFailedP) {
+			stageFailedP.RequestContent ();
+		}
 	}
 
 	public void HandleVideoStart()
